A signal cannot tell whether its type, minimum or maximum has changed since it was last read from or written to the item list. Code that lets someone edit a signal must either write everything back every time or keep its own copy of the old values to compare. Let a signal report whether its three values differ from those last exchanged with a list. A change that is undone by hand should not count. A signal never read or written should count as changed, because no list holds its values yet. Reading, writing, slot order and defaults must stay as they are.

The class moves three values between itself and a flat list of items. extractData copies them in and updateData copies them out, both advancing the shared offset. Once either call returns, nothing records what the values were at that moment. The maximum property simply overwrites m_nMaximum, so the earlier value is gone after an assignment. A caller that wants to know whether a write is worth doing has no way to ask, and has to keep a second set of values next to the signal.

The need belongs in this class because only extractData and updateData know when the signal and the list agree. If each caller kept its own copy, it would have to refresh that copy after every read and every write, and forgetting one of them would give a wrong answer. CSignalOhm, CSignalUniversal and CSignalVmA all derive from CSignal, so one read-only property here serves all three kinds without touching them.

The obvious alternative is a flag that each setter raises and the two transfer methods clear. I decide against it for two reasons. A flag stays raised when somebody changes the maximum and then types the old value back, although there is nothing left to write. Also, extractData assigns through the same properties, so reading would raise the flag on its way in. Keeping the three values last exchanged and comparing on demand avoids both, and the setters stay exactly as they are.

The first moment in a signal's life needs a decision. Before any read or write there is nothing to compare with, and comparing with zeroed fields would give an accidental answer. I keep a boolean, m_bHasStored, and let isModified return true while it is false. That is the safe side: no list holds these values yet, so a caller that skips unmodified signals will still write a new one. It also means that a default type chosen by a subclass constructor never has to be told apart from an edit.

Take a signal read from items holding type 2, minimum 0 and maximum 100, after which the maximum is set to 150. Under the present lines the signal holds 2, 0 and 150 and no trace of the 100 remains. Under the new lines the stored maximum is still 100, so isModified is true. Setting the maximum back to 100 makes it false again. If the 150 is kept and updateData runs, the items receive the same three values as today, the stored maximum becomes 150 and isModified turns false.

The limits are doubles, so the choice of comparison matters. With the != operator, a limit of NaN differs from itself, and a signal that came out of the list with such a limit would look modified for ever. Double.Equals treats two NaN values as equal and otherwise agrees with the operator for ordinary numbers, including zero and negative zero. I add no tolerance: a small edit to a limit is still an edit, and how large a difference matters is not for this class to say.

The moment of storing matters too. I store only after the last slot has been handled, in both methods. If an item access throws halfway through a write, the previous stored values stay in place, so a signal that was modified before the call still reports it. If a read fails halfway, the comparison is made against the last complete exchange, or the signal still counts as never exchanged. The offset handling and the order of item accesses do not change, so signals laid out one after another in a list keep their positions.

There are two limits to be honest about. The stored values are the ones the signal handed over, not what the item made of them; if an ITreeItem rounds or clamps on assignment, the signal will not notice until it is read again. And isModified covers only the three values held here. If a subclass carries further state of its own, that is outside the answer, which still has to be checked before anyone relies on the property alone to skip a write. The opening comment should mention the stored values, since it explains what the two transfer methods do.

A test should pin down the whole cycle with a small list of fake items: a fresh signal reports true, a read makes it false, and changing each of the three values in turn makes it true. Putting the old value back makes it false, and so does a write. A further case should read a NaN limit and expect false. It is also worth checking that the offset still advances by three in each direction and that the items receive the same values as before.

@@ -2,7 +2,8 @@
  * Base for the signal kinds: it holds an integer type code plus a minimum and a maximum, which
  * start at 0 and 100. extractData and updateData move these three values to and from a flat list
  * of ITreeItem entries. Both use the same three-slot order and advance a shared offset, so several
- * signals can be read or written one after another from the same list.
+ * signals can be read or written one after another from the same list. Each of them also remembers
+ * the values it moved, and isModified tells whether the signal has changed since then.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
@@ -24,6 +25,13 @@
         }
         #endregion
         #region Fields
+        // The three values as they were last read from or written to an item list. They mean
+        // nothing while m_bHasStored is false.
+        private bool m_bHasStored;
+        private int m_nStoredType;
+        private double m_nStoredMinimum;
+        private double m_nStoredMaximum;
+
         private int m_nType;
         public int type
         {
@@ -44,6 +52,26 @@
             set { m_nMaximum = value; }
             get { return m_nMaximum; }
         }
+
+        /// <summary>
+        /// True while type, minimum or maximum differs from what was last read or written. A signal
+        /// that has been neither read nor written counts as modified, because no list holds its
+        /// values yet.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                if (!m_bHasStored)
+                {
+                    return true;
+                }
+                // Equals instead of !=, so that a NaN limit read from an item is not seen as a change.
+                return m_nType != m_nStoredType
+                    || !m_nMinimum.Equals(m_nStoredMinimum)
+                    || !m_nMaximum.Equals(m_nStoredMaximum);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -60,6 +88,8 @@
             a_nOffset++;
             maximum = a_params[a_nOffset].doubleValue;
             a_nOffset++;
+
+            storeValues();
         }
         /// <summary>
         /// To put the new values to data params 
@@ -75,6 +105,20 @@
             a_nOffset++;
             a_params[a_nOffset].doubleValue = maximum;
             a_nOffset++;
+
+            storeValues();
+        }
+        /// <summary>
+        /// To remember the present values as the state isModified compares with
+        /// </summary>
+        private void storeValues()
+        {
+            // Called only after all three slots are done, so a transfer that fails halfway
+            // leaves the previous state in place.
+            m_nStoredType = m_nType;
+            m_nStoredMinimum = m_nMinimum;
+            m_nStoredMaximum = m_nMaximum;
+            m_bHasStored = true;
         }
         #endregion
     }
